In this stage the second and third stars depend on how many non-building units the player loses: at most 30 for the second, at most 15 for the third. The limits are set when the stage begins, but as losses mount this level says nothing, so a player can slip past a limit without noticing.

Tell the player during the fight, with a short prompt over their own base, when only five more losses are allowed for a star, and again when that star has just been lost. Each prompt should appear once. Star limits and the stars awarded must stay as they are.

The stage registers its star conditions at the start with ActSetStarActive, passing 30 for star 1 and 15 for star 2. After that, the only thing that happens on a player loss is that OnUnitDead adds one to iOwnDeadUnitCount and hands over to the base handling. The count is compared with the limits only in SetStart, which is the victory path. Between those two moments this level gives no sign that a star is at risk.

The need is therefore a matter of timing. The information is already there at every death, since the counter is exact and filtered to camp 0 units that are not buildings. What is missing is a reaction when the counter reaches a value that matters to the player. OnUnitDead is the natural place for it, because that is the only moment when the count moves.

Four values matter. A star's limit is inclusive: SetStart grants star 2 at iOwnDeadUnitCount <= 15, so fifteen losses are still fine and the sixteenth costs the star. With a margin of five, the warning for star 2 belongs at 10 and the loss notice at 16. For star 1 the same arithmetic on 30 gives 25 and 31. I want the wording to respect the inclusive bound, so the warning says that five more units can still be lost, not that the fifth one costs the star.

Taking the tenth loss as an example: under the present lines the counter goes from 9 to 10, the base handling runs, and nothing else happens in this method. Under the new lines the counter still becomes 10, and then ShowLossPrompt puts "三星还可损失5个单位！" over the player's base before the base handling runs. On the sixteenth loss the present lines again only count, while the new ones show "已失去三星评价！". On the eleventh loss the switch falls to its default and returns, so that death stays as quiet as it is today.

The call has to sit inside the camp and race check, right after the increment. If I put it after the if, every enemy death or destroyed building would evaluate the same count again, and a count resting at 10 would repeat the warning with each enemy kill. Inside the branch, each call follows an increase of exactly one, so every value is visited once. That also means exact matches are safe: several units dying together still arrive as separate calls, and none of the four values can be jumped over. No flags are needed to remember which prompts were shown.

The alternative is to look at the count from OnSecondEvent, which according to the header already shows overhead prompts. I decide against it because several units can die within one second, so equality tests could miss a value, and I would need range tests plus a record of what was already announced. Reacting at the death itself is both simpler and quicker for the player. I keep the same kind of overhead prompt through AddUnitPop, anchored on m_LeftBase. The header describes the player base as invincible, so it should still be standing to carry the text whenever a loss occurs.

The numbers 30 and 15 now appear both in the opening setup and in SetStart, tied together only by a comment. Adding a third user with its own derived literals would make a later balance tweak easy to get wrong, with a prompt announcing a limit that no longer applies. I give the two limits and the margin names as private constants, and the setup, the prompt and the victory check all read them. Since they are compile-time constants, the sums built from them can serve directly as case labels.

The values passed to ActSetStarActive stay identical: 30 and 15 at the start, and the same with -1 on victory. The branch structure of SetStart is untouched, so 15 losses still set stars 1 and 2, 16 to 30 set only star 1, and 31 sets neither. The comments need care, though. The one on the counter says it is read once, by SetStart, which stops being true, and the header should mention the prompts as part of what OnUnitDead does.

One point remains to be checked: whether OnUnitDead can still be called once victory has been settled. If it can, a late death could announce a lost star that was already granted. Probably the fight stops at that point, and the stars themselves would not be affected either way, because SetStart has already run by then.

A test should pin down the four counts and their neighbours: a prompt at 10, 16, 25 and 31, and none at 9, 11, 15, 17 or 30. It should also hold the count at 10 while enemy units and a player building die, and expect no second prompt. Finally, victories at 15, 16, 30 and 31 losses should give the same star calls as before, to show that naming the limits changed nothing.

@@ -2,8 +2,9 @@
  * Sets up and runs one attack-and-defend stage with a light enemy guard. OnGameBegin places an
  * invincible player base with two U007 units and an invincible enemy base guarded by two U005.
  * OnSecondEvent shows overhead prompts when iGtime is 1 and the banner at m_iWaitTime. OnUnitDead
- * counts player losses that are not buildings, and WinGame maps that count to stars, so
- * OnGameBegin must run before the other methods.
+ * counts player losses that are not buildings and prompts over the player base when they near or
+ * pass a star limit. WinGame maps that count to stars. OnGameBegin must run before the other
+ * methods.
  */
 namespace Logic
 {
@@ -52,19 +53,30 @@
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
-            // The thresholds 30 and 15 here match the loss limits that SetStart checks on victory.
+            // ShowLossPrompt and SetStart use the same two loss limits.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1MaxLoss);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2MaxLoss);
 
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
 
         /// <summary>
-        /// Starts at 0, only grows, and is read once, by SetStart.
+        /// Starts at 0 and only grows. ShowLossPrompt reads it after each loss, SetStart on victory.
         /// </summary>
         int iOwnDeadUnitCount = 0;
+
+        /// <summary>
+        /// Most losses that still earn star 1 and star 2.
+        /// </summary>
+        private const int iStar1MaxLoss = 30;
+        private const int iStar2MaxLoss = 15;
+
+        /// <summary>
+        /// How many losses are still allowed when the warning for a star is shown.
+        /// </summary>
+        private const int iLossWarnMargin = 5;
 
         /// <summary>
         /// 单位死亡
@@ -79,8 +91,37 @@
             if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
+                // Called only when the count has just changed, so no prompt is repeated.
+                ShowLossPrompt();
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
+        }
+
+        /// <summary>
+        /// 损失接近或超过评价条件时提示玩家
+        /// </summary>
+        private void ShowLossPrompt()
+        {
+            string sPrompt;
+            // The limits are inclusive, so a star is lost at one more than its limit.
+            switch (iOwnDeadUnitCount)
+            {
+                case iStar2MaxLoss - iLossWarnMargin:
+                    sPrompt = "三星还可损失" + iLossWarnMargin + "个单位！";
+                    break;
+                case iStar2MaxLoss + 1:
+                    sPrompt = "已失去三星评价！";
+                    break;
+                case iStar1MaxLoss - iLossWarnMargin:
+                    sPrompt = "两星还可损失" + iLossWarnMargin + "个单位！";
+                    break;
+                case iStar1MaxLoss + 1:
+                    sPrompt = "已失去两星评价！";
+                    break;
+                default:
+                    return;
+            }
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), sPrompt, "OverHead Ref");
         }
 
         /// <summary>
@@ -99,16 +140,16 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            // Star 0 is always set. With 15 or fewer losses, stars 1 and 2 follow; with 16 to 30,
-            // only star 1 follows; above 30, neither does.
-            if (iOwnDeadUnitCount <= 15)
+            // Star 0 is always set. Within iStar2MaxLoss, stars 1 and 2 follow; above that and
+            // within iStar1MaxLoss, only star 1 follows; beyond both, neither does.
+            if (iOwnDeadUnitCount <= iStar2MaxLoss)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxLoss);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2MaxLoss);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            else if (iOwnDeadUnitCount > iStar2MaxLoss && iOwnDeadUnitCount <= iStar1MaxLoss)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxLoss);
             }
         }
 
